Sending a message packs the connection IDs into native memory inline, copying each ID into its block one byte at a time through a nested loop. The send path is harder to read than it should be. It mixes buffer construction with the native call. The packing should become one clear, self-contained step, with exactly the same memory layout and results for callers.

Today LOGGING_SendMessage does everything in one block. It asks NativeMemoryUtility.CreateNativeArray for `count` zeroed blocks of 255 bytes. It reads the block pointers back into `tmpIntPtrs` with Marshal.Copy. Then, for every ID, it encodes the string as UTF-8 and writes the bytes one by one with Marshal.WriteByte in an inner loop. Only after that does it call the native FTCORE_SendMessage and release the array. The inner byte loop is the awkward part. It hand-rolls a copy that Marshal already offers as a single call, and the buffer-building details crowd out the simple shape of the method: check the list, build, send, free.

I want to move the construction into a private static helper inside the wrapper class. It takes the ID array and returns the native pointer. In that helper, the per-byte loop becomes Marshal.Copy(byte[], int, IntPtr, int) with the full length of the encoded bytes. This overload writes the same bytes to the same offsets starting at zero, so each block gets identical contents. I considered only swapping the inner loop in place. That would shorten the method but still leave allocation, pointer readback and encoding mixed into the send logic. I also considered rewriting the whole method with an early return for the empty case. That would touch the result handling for no real gain. Keeping `ret`, `count` and `ptrIds` as they are means the null-or-empty path still returns FTCORE_ERR_SERVER_NOEXIST without any native call, and the release through DeleteNativeArray still happens after the native call returns.

The comments that explain the 255-byte zeroed blocks and the pointer readback go with the code into the helper. The readback comment no longer says "byte by byte", because that would be false. The comment before the native call says the IDs were written as UTF-8 bytes, and that stays true.

Edge cases behave as before. For an empty-string ID, GetBytes returns zero bytes, the copy of length zero writes nothing, and the block stays all zeros, just as the inner loop ran zero times. A null element still makes Encoding.UTF8.GetBytes throw at the same point, after the array has been allocated, so that path is unchanged too. The block size stays 255, so the layout the native side reads is exactly what it was.

For example, take the IDs "conn-01" and "conn-02". Under the present lines, each 7-byte UTF-8 encoding is written with seven WriteByte calls into its own zeroed block, so byte 7 of each block is the NUL terminator. Under the new lines, one Marshal.Copy per ID writes the same seven bytes at offsets 0 to 6, and byte 7 is still zero. FTCORE_SendMessage receives the same pointer array with a count of 2. A null array still gives FTCORE_ERR_SERVER_NOEXIST. A test against a stub native side should compare the bytes in each block for ASCII and multi-byte IDs, and it should check the empty-list result.

@@ -103,21 +103,7 @@
             if (connectionIds != null && connectionIds.Length > 0)
             {
                 count = connectionIds.Length;
-                // Each ID gets a zeroed 255-byte block, so an ID of up to 254 UTF-8 bytes ends
-                // with a NUL.
-                ptrIds = NativeMemoryUtility.CreateNativeArray(count, 255);
-                IntPtr[] tmpIntPtrs = new IntPtr[count];
-                // Reads back the block pointers held in the pinned array so each block can be
-                // filled byte by byte.
-                Marshal.Copy(ptrIds, tmpIntPtrs, 0, count);
-                for (int i = 0; i < count; i++)
-                {
-                    byte[] tmpBytes = Encoding.UTF8.GetBytes(connectionIds[i]);
-                    for (int j = 0; j < tmpBytes.Length; j++)
-                    {
-                        Marshal.WriteByte(tmpIntPtrs[i], j, tmpBytes[j]);
-                    }
-                }
+                ptrIds = CreateConnectionIdArray(connectionIds);
                 // The message is marshaled as ANSI per the declaration, while the IDs were written
                 // as UTF-8 bytes.
                 ret = FTCORE_APIs.FTCORE_SendMessage(ptrIds, (uint)count, message);
@@ -139,6 +125,28 @@
             FTCORE_APIs.FTCORE_GetModuleVersion(module, sb);
             version = sb.ToString();
             return FTCORE_RESULT.FTCORE_SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds the native ID array for FTCORE_SendMessage and fills each block with the UTF-8
+        /// bytes of its ID; the caller frees it with NativeMemoryUtility.DeleteNativeArray.
+        /// </summary>
+        private static IntPtr CreateConnectionIdArray(string[] connectionIds)
+        {
+            int count = connectionIds.Length;
+            // Each ID gets a zeroed 255-byte block, so an ID of up to 254 UTF-8 bytes ends
+            // with a NUL.
+            IntPtr ptrIds = NativeMemoryUtility.CreateNativeArray(count, 255);
+            IntPtr[] tmpIntPtrs = new IntPtr[count];
+            // Reads back the block pointers held in the pinned array so each block can be
+            // filled.
+            Marshal.Copy(ptrIds, tmpIntPtrs, 0, count);
+            for (int i = 0; i < count; i++)
+            {
+                byte[] tmpBytes = Encoding.UTF8.GetBytes(connectionIds[i]);
+                Marshal.Copy(tmpBytes, 0, tmpIntPtrs[i], tmpBytes.Length);
+            }
+            return ptrIds;
         }
 
         /// <summary>
